For some banks the statement import does not reject a file type it does not recognise. It quietly runs that bank's default script instead. The caller gets back two tables and has no way to see which script read the file, or that the file type it sent was not matched. A mistyped file type therefore looks the same as a deliberate one. A successful import should tell the caller, along with the returned DataSet, which script was used and whether it was only the bank's default. Script selection, table order and failure behaviour must stay as they are.

Cmstmtimpo turns a bank code and a file type into a script name held in tcScript. That name lives in a local variable and is never handed back. On success the method returns loResultset with the template table as Tables[0] and the flat-file table as Tables[1], and nothing in it says how the file was read. For most purposes that is enough, but three routes make it awkward: banks 0018, 0024 and 0027 each have a default branch that assigns a script for any file type they do not name.

The existing comments on those branches say so openly. For 0018 anything other than "pnb" or "ssl", including an empty type, falls back instead of raising an error. For 0024 it is everything except "cav", and for 0027 everything except "smt". I read this leniency as intentional, and callers probably depend on it, so turning these branches into errors is the wrong answer. The real gap is that the choice is silent, so a person looking at an oddly parsed statement has no hint that the file type is the thing to check.

I want to report the choice beside the data. The DataSet already has a place for this: ExtendedProperties, a keyed collection separate from the tables. I record two values there, the script name and a bool that is true when a default branch chose it. The other candidates are worse. An out parameter changes the signature and breaks every call to the method. A third table alters the number of tables for anyone who loops over them. Writing to gcErrormessage on success is misleading, because that field carries failure reasons and the method itself inspects it before going on.

The flag is llScriptdefaulted, starting at false and set to true in exactly those three default branches, next to the assignment of tcScript. Deriving it afterwards from the script name is tempting but unreliable: the comment for 0027 notes that its default script is also the one bank 0032 always uses, so the name alone cannot separate a fallback from an ordinary route. Setting the flag where the decision is made avoids that and keeps the knowledge in one place.

Take bank 0027 with file type "smtx". Today tcScript becomes "cmstmtimpoauto" and, if the copy succeeds, the caller receives two tables and an empty ExtendedProperties collection. With the new behaviour the script and the tables are the same, but the collection holds "cmstmtimpoauto" under StatementScript and true under StatementScriptDefaulted. With "smt" the default branch is not taken, so the flag is false and the recorded name is whatever that case assigns.

Some limits deserve plain wording. The flag means the bank's default applied, not that the user made a mistake: a caller may well send a type to 0027 precisely to reach the default, and it still sees true. An empty type for 0018 also gives true. tcScript starts as an empty string, so if an import ever succeeds without a script being chosen, the recorded name is empty, which is itself useful to see. Failures still return null and so carry neither value.

Compatibility looks good. Callers create bkreco with its parameterless constructor and that is untouched, as is the signature of Cmstmtimpo. Tables keep their indexes because the properties are set after both Tables.Add calls. The one visible side effect is that a DataSet written out with its schema includes extended properties as extra attributes; whether any caller does that still has to be checked. The two keys are public constants on the class, so callers need not repeat the strings, and the method summary describes them.

A test should pin down that 0018, 0024 and 0027 with an unnamed type each give the default script name and true, that "pnb", "cav" and "smt" for those same banks give false, and that a bank outside the three also gives false. It should also confirm that there are exactly two tables in the same order. Such a test needs an open connection and a successful copy to the server, so it is probably an integration test rather than a quick unit test.

@@ -22,10 +22,26 @@
 {
     public partial class bkreco
     {
+        // Keys into the ExtendedProperties of the DataSet returned by Cmstmtimpo.
+
+        /// <summary>
+        /// Key of the script name (string) that was used to read the statement file.
+        /// </summary>
+        public const string StatementScriptKey = "StatementScript";
+
+        /// <summary>
+        /// Key of a bool that is true when the bank does not name the given file type and its
+        /// default script was used instead.
+        /// </summary>
+        public const string StatementScriptDefaultedKey = "StatementScriptDefaulted";
+
         /// <summary>
         /// Returns null on any failure, with the reason in loLdcommon.gcErrormessage; on success it
         /// returns a DataSet whose first table is the template table and whose second is the
         /// flat-file table. The connection is left closed on every exit except the first check.
+        /// The ExtendedProperties of the DataSet hold the script used (StatementScriptKey) and
+        /// whether it was only the bank's default for an unnamed file type
+        /// (StatementScriptDefaultedKey).
         /// </summary>
         public DataSet Cmstmtimpo(string tcLdbankcode, DateTime tdValuedate, string tcBankcode, string tcFilename, string tcBankacctnumber, string tcFiletype, Ldcommon.ldclasslibrary loLdcommon, string tcOrignalfilename)
         {
@@ -34,6 +50,9 @@
             // rather than this empty DataSet.
             var loResultset = new DataSet();
             string tcScript = string.Empty;
+            // Set to true only by the banks whose default branch picks a script for a file type
+            // they do not name (0018, 0024 and 0027); it is reported to the caller on success.
+            bool llScriptdefaulted = false;
             // Stays 0 unless bank 0014 is paired with file type "cav" or "bol", which set it to 1;
             // it is passed to CopyFiletoServer unchanged.
             int tnFileFormat = 0;
@@ -320,9 +339,10 @@
                                 break;
                             // For bank 0018, any file type other than "pnb" or "ssl", including an
                             // empty one, falls back to "cmstmtimpopnb" instead of raising an
-                            // error.
+                            // error. The fallback is reported through llScriptdefaulted.
                             default:
                                 tcScript = "cmstmtimpopnb";
+                                llScriptdefaulted = true;
                                 break;
                         }
                         break;
@@ -372,8 +392,10 @@
                             default:
                                 // For bank 0024, every file type except "cav" falls back to the
                                 // union bank script, so this bank never gets the
-                                // unsupported-file-type message.
-                                tcScript = "cmstmtimpounionbank";
+                                // unsupported-file-type message. The fallback is reported through
+                                // llScriptdefaulted.
+                                tcScript = "cmstmtimpounionbank";
+                                llScriptdefaulted = true;
                                 break;
                         }
                         break;
@@ -402,8 +424,10 @@
                                 break;
                             default:
                                 // Bank 0027 uses "cmstmtimpoauto" for every type except "smt",
-                                // which is the same script that bank 0032 always uses.
+                                // which is the same script that bank 0032 always uses. Only here
+                                // does it count as a default, so the flag is set as well.
                                 tcScript = "cmstmtimpoauto";
+                                llScriptdefaulted = true;
                                 break;
                         }
                         break;
@@ -471,6 +495,11 @@
                 // Tables[0] and the flat-file table is Tables[1].
                 loResultset.Tables.Add(loTemplatedatatable);
                 loResultset.Tables.Add(loFlatfiledatatable);
+
+                // Tells the caller how the file was read, without touching the tables: the script
+                // name, and whether it was only the bank's default for an unnamed file type.
+                loResultset.ExtendedProperties[StatementScriptKey] = tcScript;
+                loResultset.ExtendedProperties[StatementScriptDefaultedKey] = llScriptdefaulted;
 
                 // The connection is closed before the DataSet is returned, so a caller that needs
                 // the connection again must reopen it.
